A document record carries its identification twice: IdDocumento, NumeroDoc and IdPaisNac, and the matching IdDocumentoBk, NumeroDocBk and IdPaisNacBk. Nothing links the two sets, so each caller has to copy three values by hand, compare them by hand and put them back by hand. Forgetting one, often the country, goes unnoticed. The record itself should be able to remember its current identification, say whether it has since changed, and go back to the remembered one. It should also be possible to create a record already holding a known identification. Existing property use and the serialized fields must stay as they are.

The record holds two parallel sets of three strings. IdDocumento, NumeroDoc and IdPaisNac are the current identification, and the three Bk properties sit beside them with the same shape. The comment on the Bk fields says outright that the class never copies values between the sets and that callers must fill each one themselves. So the pairing exists only as a naming convention and a warning.

That is the weakness I want to remove. The Bk set is probably there so that a record whose identification is corrected can still be found under its previous one. For that to work, three assignments must happen together at the right moment, and three comparisons must agree later. With six independent setters, missing one of them compiles, runs and leaves a null behind with no sign that anything is wrong.

The cause is that the setters store without checks and know nothing of each other, which is fine for plain values but leaves the relation between the sets without an owner. The record already has all six values, so it is the natural place for that relation. I give it four operations: RespaldarIdentificacion copies the current set into the Bk set, TieneRespaldo says whether the Bk set holds anything, CambioIdentificacion compares the sets, and RestaurarIdentificacion copies back.

I considered having the setters do the work, for example letting the IdDocumento setter fill IdDocumentoBk the first time it is assigned. I reject it because it would alter what existing callers get: code that fills only the current set would suddenly find values in the Bk set, and the outcome would depend on assignment order. The setters stay exactly as they are, and values move between the sets only when someone asks.

Take a record loaded with IdDocumento "01", NumeroDoc "45871236" and IdPaisNac "PER". Today all three Bk properties remain null unless the caller assigns each of them. If NumeroDoc then becomes "45871263", the earlier number is gone from the record. With the new behaviour, a call to RespaldarIdentificacion after loading puts "01", "45871236" and "PER" in the Bk set. After the correction CambioIdentificacion returns true, and RestaurarIdentificacion brings back "45871236" and returns true.

The comparison needs a rule for absent values. Suppose IdPaisNac is null when the backup is taken and a form later writes an empty string into it. A plain == between "" and null gives false, so the record would claim a new identification although nobody supplied a country. I therefore treat null and empty as the same value in a small private helper, MismoValor. Every other difference counts, including case and surrounding spaces, because I have no basis in this class for deciding that "per" and "PER" are the same country.

A record with no backup also needs a defined answer. With the Bk set entirely null or empty there is nothing to compare against, so CambioIdentificacion returns false rather than reporting every new record as altered. Anyone who must tell an untouched record from one never backed up can ask TieneRespaldo. For the same reason RestaurarIdentificacion returns false and leaves the current values alone in that case; copying three nulls over a freshly typed identification would be the worst possible result.

TieneRespaldo asks whether any of the three Bk values is filled, not whether all are. A document may well have no country, and demanding all three would make a legitimate backup look missing. The consequence is that a caller who assigns only IdDocumentoBk and NumeroDocBk has a backup whose country is empty. If the current country is "PER", the comparison then reports a difference, and a restore would clear IdPaisNac. That is faithful to what the Bk set says, and I spell it out in the comments on the operations.

Taking a backup twice replaces the first one. Refusing the second call would protect against a misplaced call, but it would also block the ordinary case in which a record is saved and then corrected again while still in memory. After a save the current identification is the stored one, so overwriting is right. The comment names the two moments at which the call makes sense, after loading and after saving.

I also add a constructor that takes the three values and fills both sets. It suits code that reads a row and wants a record whose backup is right from the start. The parameterless constructor remains, since existing callers and anything that creates the type by reflection probably need it. The new constructor calls RespaldarIdentificacion instead of assigning the Bk fields separately, so there is a single definition of what a backup contains.

The two questions, TieneRespaldo and CambioIdentificacion, are methods and not read-only properties. An entity like this is probably bound to grids somewhere, and a grid that generates its columns from public properties would grow extra ones. Methods avoid that side effect at no cost to the caller beyond a pair of parentheses.

Serialization is the other constraint. The class is marked Serializable and binary serialization copies every field, so a flag such as "backup taken" would become part of the serialized form and could upset data written earlier. Everything I need follows from the three Bk fields that are already there, so I add no field. It also means that a backup travels with the record when it is serialized, and that one assigned by hand through the Bk properties is recognised just like one taken by the record.

Several comments stop being accurate and have to follow. The header says that no call order is required, which holds for the properties but not for comparing or restoring, where a backup must come first. The comment on the Bk fields says the class never copies between the sets, which becomes true only of the setters. The six properties also deserve a short remark on which set they belong to, because that is where a caller meets the pairing.

Tests should pin down the round trip above: back up, alter each of the three values in turn, expect true, restore, expect the old values and false. They should cover null against empty in both directions, a record with no backup where restoring returns false and leaves "45871236" in place, and a partial backup with an empty country. One more should confirm that assigning IdDocumento, NumeroDoc or IdPaisNac on its own leaves the Bk properties null, since that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Carries one document record (identifiers, holder names, cancellation data, reason, institution
  * and a linked DocInvalidacion) as private fields. Each field has a get/set property that stores
- * and returns the value with no checks. Callers fill and read the properties directly, and no call
- * order is required.
+ * and returns the value with no checks. Callers fill and read the properties directly, in any order.
+ * The identification (IdDocumento, NumeroDoc, IdPaisNac) can also be backed up into the Bk set,
+ * compared with it and restored from it. Comparing and restoring need a backup first, either taken
+ * with RespaldarIdentificacion or assigned through the Bk properties.
  */
 namespace Torbeto.Sim.Entidad
 {
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Binary serialization copies every field, including the referenced DocInvalidacion object, so
-	/// that type must also be serializable for an instance to serialize.
+	/// that type must also be serializable for an instance to serialize. The backup of the
+	/// identification lives only in the three Bk fields, so it is serialized with the record.
 	/// </summary>
 	[Serializable()]
 	public class DocumentoNoValidoPorPaisDocumento
@@ -41,8 +44,9 @@
         
         /// <summary>
         /// These three fields form a separate set alongside m_IdDocumento, m_NumeroDoc and
-        /// m_IdPaisNac. The class never copies values between the two sets, so callers must fill
-        /// each set themselves.
+        /// m_IdPaisNac. The property setters never copy values between the two sets. Values move
+        /// only through RespaldarIdentificacion, RestaurarIdentificacion and the constructor that
+        /// takes an identification.
         /// </summary>
         private string m_IdDocumentoBk;
         private string m_NumeroDocBk;
@@ -57,6 +61,19 @@
 		/// </summary>
 		public DocumentoNoValidoPorPaisDocumento() {}
 
+		/// <summary>
+		/// Builds a record that already has a known identification. Both sets start with the given
+		/// values, so CambioIdentificacion answers false as long as the three values stay the same.
+		/// Every other field keeps its default.
+		/// </summary>
+		public DocumentoNoValidoPorPaisDocumento(string idDocumento, string numeroDoc, string idPaisNac)
+		{
+			this.m_IdDocumento=idDocumento;
+			this.m_NumeroDoc=numeroDoc;
+			this.m_IdPaisNac=idPaisNac;
+			this.RespaldarIdentificacion();
+		}
+
         #region Mostar variables de la entidad de 'Documento No Valido Por Pais  Documento'
 		
 		public int IdDocInvalidacion
@@ -64,11 +81,17 @@
 			set{ this.m_IdDocInvalidacion=value;}
 		}
 		
+		/// <summary>
+		/// Part of the current identification. Setting it leaves IdDocumentoBk untouched.
+		/// </summary>
 		public string IdDocumento
 		{	get{ return this.m_IdDocumento; }
 			set{ this.m_IdDocumento=value;}
 		}
 		
+		/// <summary>
+		/// Part of the current identification. Setting it leaves NumeroDocBk untouched.
+		/// </summary>
 		public string NumeroDoc
 		{	get{ return this.m_NumeroDoc; }
 			set{ this.m_NumeroDoc=value;}
@@ -124,11 +147,17 @@
 			set{ this.m_OrdenDigitacion=value;}
 		}
 
+        /// <summary>
+        /// Backed up IdDocumento. Filled by RespaldarIdentificacion or directly by the caller.
+        /// </summary>
         public string IdDocumentoBk
 		{	get{ return this.m_IdDocumentoBk; }
 			set{ this.m_IdDocumentoBk=value;}
 		}
 
+        /// <summary>
+        /// Backed up NumeroDoc. Filled by RespaldarIdentificacion or directly by the caller.
+        /// </summary>
         public string NumeroDocBk
 		{	get{ return this.m_NumeroDocBk; }
 			set{ this.m_NumeroDocBk=value;}
@@ -154,11 +183,17 @@
 			set{ this.m_Flag=value;}
 		}
 
+        /// <summary>
+        /// Part of the current identification. Setting it leaves IdPaisNacBk untouched.
+        /// </summary>
         public string IdPaisNac
 		{	get{ return this.m_IdPaisNac; }
 			set{ this.m_IdPaisNac=value;}
 		}
 
+        /// <summary>
+        /// Backed up IdPaisNac. Filled by RespaldarIdentificacion or directly by the caller.
+        /// </summary>
         public string IdPaisNacBk
 		{	get{ return this.m_IdPaisNacBk; }
 			set{ this.m_IdPaisNacBk=value;}
@@ -167,5 +202,70 @@
 		
 		#endregion
 
+        #region Respaldo de la identificacion
+
+		/// <summary>
+		/// Copies IdDocumento, NumeroDoc and IdPaisNac into the Bk set, replacing whatever it held.
+		/// Call it when the record matches what is stored: after loading it or after saving it.
+		/// </summary>
+		public void RespaldarIdentificacion()
+		{
+			this.m_IdDocumentoBk=this.m_IdDocumento;
+			this.m_NumeroDocBk=this.m_NumeroDoc;
+			this.m_IdPaisNacBk=this.m_IdPaisNac;
+		}
+
+		/// <summary>
+		/// True when at least one value of the Bk set is filled. One is enough because a document
+		/// may have no country.
+		/// </summary>
+		public bool TieneRespaldo()
+		{
+			return !string.IsNullOrEmpty(this.m_IdDocumentoBk)
+				|| !string.IsNullOrEmpty(this.m_NumeroDocBk)
+				|| !string.IsNullOrEmpty(this.m_IdPaisNacBk);
+		}
+
+		/// <summary>
+		/// True when the current identification differs from the Bk set in any of its three values.
+		/// Without a backup there is nothing to compare with and the answer is false. A value left
+		/// empty in a partly filled backup still counts in the comparison.
+		/// </summary>
+		public bool CambioIdentificacion()
+		{
+			if (!this.TieneRespaldo())
+				return false;
+
+			return !MismoValor(this.m_IdDocumento, this.m_IdDocumentoBk)
+				|| !MismoValor(this.m_NumeroDoc, this.m_NumeroDocBk)
+				|| !MismoValor(this.m_IdPaisNac, this.m_IdPaisNacBk);
+		}
+
+		/// <summary>
+		/// Copies the whole Bk set back into the current identification, empty values included, and
+		/// returns true. Without a backup it changes nothing and returns false.
+		/// </summary>
+		public bool RestaurarIdentificacion()
+		{
+			if (!this.TieneRespaldo())
+				return false;
+
+			this.m_IdDocumento=this.m_IdDocumentoBk;
+			this.m_NumeroDoc=this.m_NumeroDocBk;
+			this.m_IdPaisNac=this.m_IdPaisNacBk;
+			return true;
+		}
+
+		//null y cadena vacia cuentan como el mismo valor
+		private static bool MismoValor(string valor, string respaldo)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return string.IsNullOrEmpty(respaldo);
+
+			return valor == respaldo;
+		}
+
+		#endregion
+
     }
 }
